Each alert report row carries Total, Success, Failure and FailurePercent, but it only stores them. Whoever fills a row has to work out the failure percent elsewhere. Nothing can build the counts up from individual alert outcomes or combine two rows into one summary. Nothing says whether the three counts agree with each other, and there is no success percentage at all.

The row should be able to do these things itself:
- tally outcomes one at a time
- merge the counts of another row
- derive its percentages consistently, with a sensible zero when there are no alerts
- report when its counts disagree

Values assigned directly today must keep working as before.

Right now the count fields of this DTO are plain storage. Total, Success, Failure and FailurePercent each read and write one private field. The comment above those fields says it plainly: with Total at 20, Success at 15 and Failure at 5, FailurePercent stays at 0 until someone assigns it, and nothing checks that success plus failure equals total. The file header says the same thing about every property. So a row's summary numbers are only as good as whatever code populated them, and every place that builds such a row has to repeat the same arithmetic.

That is the gap. The row's job is to describe how random alerts went for an employee or unit: how many were raised, how many succeeded, how many failed, and what share failed. Those numbers depend on each other. A percentage that can drift from its counts, and counts that can disagree with each other, are weaknesses of this class in particular, not of DTOs in general. The report method in the employee data layer already does one small derivation on each row: it turns VerifiedTime into CallVerifiedTime with a minutes-to-time helper. So post-processing rows is already normal in this program, and the count derivations belong next to the data they derive from.

I want the new behaviour to be additive. The report method creates rows with new RandomAlertReportDTO() and assigns properties, and it probably sets FailurePercent from the query result. Turning FailurePercent into a computed property would silently replace whatever the query returned. That would change what callers get today, so I rule it out. FailurePercent keeps its field and its setter. I add an explicit RecalculateFailurePercent method that a caller invokes when it wants the percent derived from the counts. Assigning the value directly still wins until that method is called.

For building counts up, I add RecordResult(bool isSuccess). It increments total and then either success or failure, and recalculates the failure percent. That lets a caller walk individual alert outcomes and end with a consistent row without touching four setters. I add MergeCounts(RandomAlertReportDTO other) to combine rows, for example folding per-day rows into one per-employee summary. It adds the other row's Total, Success and Failure into this row and recalculates. It deliberately leaves the identifying fields alone: codes, names, dates and location stay those of the receiving row. The point is to aggregate counts, not to copy rows. A ResetCounts method zeroes all four count fields so a row can be reused as an accumulator.

Merging the two FailurePercent values directly would be wrong, because averaging percentages weights small rows the same as large ones. That is why MergeCounts recomputes from the summed counts rather than combining percents. Take a row with Total 4 and Failure 2 (50 percent) merged with a row of Total 16 and Failure 3 (18.75 percent). The result is Total 20 and Failure 5, which gives 25. A naive average would give 34.375.

The percentage rule lives in one private static helper, CalculatePercent(int part, int whole). It returns 0 when whole is zero or negative, otherwise part * 100.0 / whole rounded with Math.Round. The rounding digits come from a private constant, PercentDecimals, set to 2. A private constant changes no public surface. Math is in System, which the file already imports, so no new using is needed. Guarding whole <= 0 instead of == 0 means a nonsensical negative total yields 0 rather than a negative or inflated percent. It also avoids dividing by zero, which for doubles would give infinity or NaN rather than an exception, and that would end up on a report.

SuccessPercent becomes a read-only property computed on every read as CalculatePercent(success, total). I derive it from Success rather than as 100 minus FailurePercent. If the counts are inconsistent, or FailurePercent was assigned from elsewhere, the two would otherwise hide the discrepancy. With Total 20 and Success 15 it reads 75. With Total 0 it reads 0.

IsCountConsistent is a read-only property that is true when success + failure == total. The setters still accept anything, because callers assign counts one at a time and a check inside a setter would fire halfway through a perfectly valid sequence. Reporting consistency after the fact is the non-breaking option. With Total 20, Success 15 and Failure 5 it is true. With Total 20, Success 15 and Failure 4 it is false.

For MergeCounts with a null argument, I throw ArgumentNullException. Silently ignoring null would make a missing row look like a row of zeros, and the totals would come out quietly wrong.

Two worked examples. First, set Total to 20, Success to 15 and Failure to 5. Today FailurePercent stays 0 and there is no success figure. After the change FailurePercent is still 0 until RecalculateFailurePercent is called, which makes it 25. SuccessPercent reads 75 and IsCountConsistent is true. Second, start from a fresh row and call RecordResult three times: true, false, true. Total ends at 3, Success at 2, Failure at 1 and FailurePercent at 33.33. SuccessPercent reads 66.67, because 200/3 is 66.666… and rounds to two places. Today that sequence simply isn't possible.

Because the row is serialised or bound for a report, the two new read-only properties may appear as extra columns if the consumer reflects over public properties. That is probably harmless. It is the one visible change for code that never calls the new methods. None of the existing property names, types or setter behaviours change. The report method's assignment of CallVerifiedTime from VerifiedTime is untouched, and the interface method returning a list of these rows needs nothing new.

Two comments become false and need mending. The file header says each property reads and writes one field with no checks or calculations. That now holds only for the settable properties, and the header should mention the tally, merge, derived percent and consistency report. The comment on the count fields says FailurePercent stays 0 until assigned and that nothing checks the counts. I extend it to say the percent stays 0 until it is assigned or recalculated, that recalculation would give 25 in its own example, and that the setters still don't enforce consistency while IsCountConsistent reports it. I also give FailurePercent its own summary saying it is stored, not derived.

Tests should pin these down:
- a fresh row has all counts and both percents at zero, and is consistent, since 0 + 0 == 0
- RecordResult sequences produce the expected counts and a percent rounded to two decimals
- MergeCounts sums counts and recomputes rather than averages, as in the 25 versus 34.375 case
- MergeCounts leaves the receiver's OUCode and EmployeeCode unchanged
- MergeCounts with null throws ArgumentNullException
- an assigned FailurePercent survives until RecalculateFailurePercent is called
- SuccessPercent with Total 0 returns 0 rather than NaN
- IsCountConsistent flips to false when one count is changed directly through its setter
- ResetCounts brings a populated row back to all zeros

@@ -1,8 +1,10 @@
 /*
  * Holds one row of an alert report. The row holds an organization unit, an employee, a designation
  * and department, attendance and punch dates and times, and a location. It also holds counts of
- * total, success and failure with a failure percent. Each property reads and writes one private
- * field with no checks or calculations, and the class derives from ReportPaginationDTO.
+ * total, success and failure with a failure percent. Each settable property reads and writes one
+ * private field with no checks or calculations, and the class derives from ReportPaginationDTO.
+ * The row can also tally alert outcomes one at a time, merge the counts of another row, derive a
+ * success percent, recompute its failure percent from the counts and report whether they agree.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 using System;
@@ -31,14 +33,16 @@
         private string locationname;
         /// <summary>
         /// total, success, failure and failurepercent are all stored values. Setting Total to 20,
-        /// Success to 15 and Failure to 5 leaves FailurePercent at 0 until it is assigned, and
-        /// nothing checks that success plus failure equals total.
+        /// Success to 15 and Failure to 5 leaves FailurePercent at 0 until it is assigned or until
+        /// RecalculateFailurePercent is called, which sets it to 25. The setters do not check that
+        /// success plus failure equals total; IsCountConsistent reports whether they agree.
         /// </summary>
         private int total;
         private int success;
         private int failure;
         private double failurepercent;
         private string callverifiedtime;
+        private const int PercentDecimals = 2;
 
         public string CallVerifiedTime
         {
@@ -127,16 +131,100 @@
             get { return success; }
             set { success = value; }
         }
+        /// <summary>
+        /// Share of Total that ended in Success, as a percent rounded to two decimals. It is
+        /// derived from the stored counts on every read and is 0 when Total is 0.
+        /// </summary>
+        public double SuccessPercent
+        {
+            get { return CalculatePercent(success, total); }
+        }
         public int Failure
         {
             get { return failure; }
             set { failure = value; }
         }
+        /// <summary>
+        /// True when Success plus Failure equals Total. The setters do not enforce this, so rows
+        /// filled from separate sources can disagree.
+        /// </summary>
+        public bool IsCountConsistent
+        {
+            get { return success + failure == total; }
+        }
+        /// <summary>
+        /// FailurePercent is stored, not derived. It keeps whatever was assigned until
+        /// RecalculateFailurePercent, RecordResult or MergeCounts recomputes it from the counts.
+        /// </summary>
         public double FailurePercent
         {
             get { return failurepercent; }
             set { failurepercent = value; }
         }
 
+        /// <summary>
+        /// Sets FailurePercent to Failure as a percent of Total, rounded to two decimals, or 0
+        /// when Total is 0.
+        /// </summary>
+        public void RecalculateFailurePercent()
+        {
+            failurepercent = CalculatePercent(failure, total);
+        }
+
+        /// <summary>
+        /// Counts one alert outcome: Total goes up by one, and Success or Failure goes up by one
+        /// depending on isSuccess. FailurePercent is then recomputed.
+        /// </summary>
+        public void RecordResult(bool isSuccess)
+        {
+            total++;
+            if (isSuccess)
+            {
+                success++;
+            }
+            else
+            {
+                failure++;
+            }
+            RecalculateFailurePercent();
+        }
+
+        /// <summary>
+        /// Adds the Total, Success and Failure of another row to this row and recomputes
+        /// FailurePercent from the summed counts. Codes, names, dates and location of this row
+        /// are left as they are.
+        /// </summary>
+        public void MergeCounts(RandomAlertReportDTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            total += other.Total;
+            success += other.Success;
+            failure += other.Failure;
+            RecalculateFailurePercent();
+        }
+
+        /// <summary>
+        /// Sets Total, Success, Failure and FailurePercent back to 0.
+        /// </summary>
+        public void ResetCounts()
+        {
+            total = 0;
+            success = 0;
+            failure = 0;
+            failurepercent = 0;
+        }
+
+        private static double CalculatePercent(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(part * 100.0 / whole, PercentDecimals);
+        }
+
     }
 }
